SaveIfNeed does not live up to its name. Once the view model is in place, every call writes the number of downloads and the proxy into the settings, saves them and reloads the view model, even when both already match what is stored. DownloadPresenter calls it, so download work can trigger a pointless save and throw away unsaved input on the settings screen. Please make it save and reload only when the number of downloads or the proxy configuration really differs from the stored settings. Otherwise settings and view model should stay untouched. Text that cannot be converted should still fail as today.

SaveIfNeed promises a condition in its name, but the only condition it has concerns whether the view model field is set. After that, it resolves the number of downloads and the proxy, assigns them to the settings object, calls settingsModule.Save() and rebuilds the view model. Nothing on that path looks at what the settings held before, so "nothing changed" and "everything changed" are handled identically.

That matters because of who calls it. DownloadPresenter gets the presenter from the kernel and calls SaveIfNeed as part of its own work, so this is not a user pressing OK on the settings screen. An unneeded save is probably just a small write, but the reload is more awkward: it replaces what the view model holds with the stored values. Input this method does not store, such as a proxy server typed while manual configuration is off, is probably lost that way.

Take stored settings with 4 downloads, ManualProxyConfiguration false and DirectInternetConnection true, and a view model holding "4" with manual configuration off. Today the texts resolve to 4 and null, the same three values are assigned again, and the save and reload follow. With the comparison in place, both values are recognised as stored, and the method returns before Save with the settings and the view model as they were.

Now let the text be "6" with the rest unchanged. Today 6 is assigned, the two flags are assigned their old values, and the save and reload run. I want the same outcome for the stored data: 6 goes in, the proxy part reports no difference, and the one difference is enough to save and reload. Callers that really change something therefore see what they see now.

I compare resolved values rather than texts. The number of downloads arrives as text, where the localized Auto text stands for 0, while the setting receives an integer. Comparing strings would mean turning the stored number back into display text and repeating the localisation rule. With values, Auto against a stored 0 is simply equal. A side effect is that "04" against a stored 4 counts as unchanged, so the text stays as typed instead of being refreshed by a reload. That fits leaving the view model alone.

A changed flag on the view model would be the other route, but it would have to be set by every input and cleared by every load, and it would report a change when someone types a value and then types the old one back. The stored settings are already at hand here and answer the question directly, so I keep the decision in this presenter and add no state to it.

The work splits naturally into two private helpers, one for the number of downloads and one for the proxy. Each compares, assigns if needed and reports whether it did. SaveIfNeed combines the two answers. I have to be careful not to join the calls with a short-circuiting operator: if the number of downloads has changed, the proxy must still be examined and stored in the same call. Running them as separate statements and combining with |= makes that plain.

The proxy comparison needs both flags, not only ManualProxyConfiguration. Today's code always leaves them opposite, but stored settings could in principle hold false for both. With no proxy resolved, the present lines would set DirectInternetConnection to true in that case. If I compared only the manual flag, I would report no difference and leave the odd state behind. Checking both means such settings are still corrected and saved.

When a proxy is resolved, server, port, user name and password all take part in the comparison, and a difference in any of them writes the whole group, just as now. When none is resolved, the stored proxy details are left out of the comparison, because the present code keeps their old values then and a mismatch there is no reason to save. A null text against an empty one counts as different, which costs a save but stores exactly what would be stored today.

Error behaviour should not move. Both values are resolved before any helper touches the settings, so "abc" as the number of downloads, or as the port with manual configuration on, still throws from Convert.ToInt32 with the settings unchanged. The first call on a presenter without a view model still only fetches it. The comment there says that the next call saves, which becomes too strong: it compares and may save. The summary and the header description need the same correction.

One assumption deserves a check elsewhere. If some other code changes the settings object in memory and relies on SaveIfNeed to persist it, that save would no longer happen when these two values match. I think it is unlikely, since the method's own description speaks only of the number of downloads and the proxy, but a look at where DownloadPresenter makes the call would settle it.

A test should pin down that matching values cause no save and leave unsaved view model input in place, and that Auto matches a stored 0. It should change the number of downloads and the proxy in the same call and find both stored, which guards the combination of the two answers. Changing only the port from 8080 to 8081 should save, switching manual configuration off should save while keeping the stored server, and an unparsable port should still throw with nothing stored.

@@ -1,9 +1,9 @@
 /*
  * Links the settings view model to its commands and writes its text fields back into the stored
  * settings. Init takes the view model from the kernel and sets its commands before loading it.
- * SaveIfNeed turns the parallelism and proxy texts into values, puts them into the settings
- * module's settings, saves, and loads again. Both paths share the view model field, which the two
- * resolve helpers read.
+ * SaveIfNeed turns the parallelism and proxy texts into values and compares them with the settings
+ * module's settings. Only if the parallelism or the proxy differs does it store the change, save,
+ * and load again. Both paths share the view model field, which the two resolve helpers read.
  */
 using Ninject;
 using TORMENEX.GUI.Helpers;
@@ -65,12 +65,14 @@
 
         /// <summary>
         /// Before Init, the first call only fetches the view model and saves nothing. Later calls
-        /// store the number of downloads and the proxy that the view model holds, and then
-        /// rebuild the view model from what was saved.
+        /// compare the number of downloads and the proxy that the view model holds with the stored
+        /// settings. If either differs, it is saved and the view model is rebuilt from what was
+        /// saved; if neither does, settings and view model stay as they are.
         /// </summary>
         public void SaveIfNeed()
         {
-            // Once this first call sets the field, the next call saves even if Init never ran.
+            // Once this first call sets the field, the next call compares, and may save, even if
+            // Init never ran.
             if (settingsViewModel == null)
             {
                 settingsViewModel = kernel.Get<SettingsViewModel>();
@@ -82,20 +84,13 @@
             var newDegreeOfParallelism = ResolveDegreeOfParallelism();
             var newInternetProxy = ResolveInternetProxy();
 
-            var settings = settingsModule.Settings;
-            settings.MaximumNumberOfSimultaneousDownloads = newDegreeOfParallelism;
-            // The two connection flags are always opposite: manual when a proxy was resolved,
-            // direct otherwise.
-            settings.ManualProxyConfiguration = newInternetProxy != null;
-            settings.DirectInternetConnection = newInternetProxy == null;
-            // Without a proxy, the stored server, port, user and password keep their old values.
-            if (newInternetProxy != null)
-            {
-                settings.ProxyServer = newInternetProxy.Server;
-                settings.ProxyPort = newInternetProxy.Port;
-                settings.ProxyUser = newInternetProxy.UserName;
-                settings.ProxyPassword = newInternetProxy.Password;
-            }
+            // Both helpers always run, so a changed number of downloads does not hide a changed
+            // proxy.
+            var changed = StoreDegreeOfParallelism(newDegreeOfParallelism);
+            changed |= StoreInternetProxy(newInternetProxy);
+            // Loading again would drop unsaved input, so it is left out along with the save.
+            if (!changed)
+                return;
 
             settingsModule.Save();
             // A new load command is used, not the view model's CancelCommand, which only Init
@@ -114,6 +109,21 @@
             return settingsViewModel.MaximumNumberOfSimultaneousDownloads == Localizator.GetInstance()["Auto"] ? 0 :
                 System.Convert.ToInt32(settingsViewModel.MaximumNumberOfSimultaneousDownloads);
         }
+
+        /// <summary>
+        /// Puts the number of downloads into the settings if it differs from the stored one.
+        /// Returns whether it did.
+        /// </summary>
+        private bool StoreDegreeOfParallelism(int degreeOfParallelism)
+        {
+            var settings = settingsModule.Settings;
+            if (settings.MaximumNumberOfSimultaneousDownloads == degreeOfParallelism)
+                return false;
+
+            settings.MaximumNumberOfSimultaneousDownloads = degreeOfParallelism;
+            return true;
+        }
+
         private InternetProxy ResolveInternetProxy()
         {
             // Null when manual configuration is off; otherwise the port text is converted, with
@@ -122,5 +132,42 @@
                 new InternetProxy(settingsViewModel.ProxyServer, System.Convert.ToInt32(settingsViewModel.ProxyPort),
                     settingsViewModel.ProxyUser, settingsViewModel.ProxyPassword);
         }
+
+        /// <summary>
+        /// Puts the proxy, or null for a direct connection, into the settings if it differs from
+        /// the stored configuration. Returns whether it did.
+        /// </summary>
+        private bool StoreInternetProxy(InternetProxy internetProxy)
+        {
+            if (IsStoredInternetProxy(internetProxy))
+                return false;
+
+            var settings = settingsModule.Settings;
+            // The two connection flags are always opposite: manual when a proxy was resolved,
+            // direct otherwise.
+            settings.ManualProxyConfiguration = internetProxy != null;
+            settings.DirectInternetConnection = internetProxy == null;
+            // Without a proxy, the stored server, port, user and password keep their old values.
+            if (internetProxy != null)
+            {
+                settings.ProxyServer = internetProxy.Server;
+                settings.ProxyPort = internetProxy.Port;
+                settings.ProxyUser = internetProxy.UserName;
+                settings.ProxyPassword = internetProxy.Password;
+            }
+            return true;
+        }
+
+        private bool IsStoredInternetProxy(InternetProxy internetProxy)
+        {
+            var settings = settingsModule.Settings;
+            var isManual = internetProxy != null;
+            // Both flags count, so stored flags that are not opposite are corrected.
+            if (settings.ManualProxyConfiguration != isManual || settings.DirectInternetConnection == isManual)
+                return false;
+            return internetProxy == null ||
+                (settings.ProxyServer == internetProxy.Server && settings.ProxyPort == internetProxy.Port &&
+                 settings.ProxyUser == internetProxy.UserName && settings.ProxyPassword == internetProxy.Password);
+        }
     }
 }
